On the single-goods analysis page, 图形分析 decides whether a row's figures are hidden by looking at the yearly total alone. Zero values are never hidden, so a row whose months cancel out over the year shows 0 as its total and "***" in the months. It passes the check, and the chart then tries to read "***" as a number. Such a row should stop with the same 无…权限不可查看此类数据！ message as any other hidden row. Hiding values in a row that already shows "***" should also leave those cells alone. Rows without hidden figures must chart exactly as now.

The chart handler and the masking routine disagree about what a masked row looks like. In SetLimitItemsDisplay the loop goes over yfen_0 to yfen_12 and replaces a cell with "***" only when its decimal value is not 0. Each cell is judged alone, so one row can hold a mix of plain zeros and asterisks. DoGraphCompare, however, asks only whether yfen_0 equals "***" and takes the answer as valid for the whole row.

That shortcut holds only while the yearly total is nonzero. Profit-like figures can be negative, so a total of 0 with nonzero months is an ordinary possibility: a gain in one month and an equal loss in another is enough. The total then stays 0 and visible, the two months become "***", and the check finds nothing to object to.

Take a row in limitItems with yfen_1 = 500, yfen_2 = -500 and every other column 0. After masking, yfen_0 is 0, yfen_1 and yfen_2 are "***", and the rest are 0. Today the comparison on yfen_0 is false, so the handler goes on to the permission 316 check, and if that passes it reads yfen_1 with GetValue<decimal>. The text "***" is not a decimal. I expect that to end in a conversion error, though how GetValue treats unparsable text still has to be checked; if it fell back to zero, the chart would show a flat and false line. Neither outcome is the clear message that the handler means to give.

With the new check the same row is examined across all thirteen columns. yfen_0 is 0 and does not match, yfen_1 does, so HasMaskedValue returns true and CheckError receives the condition it was written for, with the same text and the same resourceType. A row with a total of 800 made of 500 and 300 has "***" in yfen_0 already, and it gets the message both before and after. A row with no asterisks at all yields false and goes on to the 316 check and the chart, as it does now.

An alternative is to leave the check alone and turn "***" into 0 while building the chart row. I reject that because it draws numbers that are not the real ones and gives the user no hint of it. Another is to mask yfen_0 whenever any month is masked, so that the old marker becomes reliable. That changes what the grid displays, since a 0 total would turn into asterisks, and the masking loop deliberately keeps zeros as they are. Widening the test in the chart handler changes only the case that is broken.

The masking loop has a related weakness. It calls GetValue<decimal> on every cell of a limited row without first asking whether the cell is already "***". If the grid binds the same row objects a second time, or if a row arrives with asterisks already in place, the loop meets the same unreadable text. Whether either happens in practice depends on the grid and the service, which I would have to check. The remedy is small and uses the same question as the chart check, so it belongs with this work.

For a concrete case, suppose the loop runs over a row where yfen_1 is "***" and yfen_2 is 5. Today it tries to read yfen_1 as a decimal and, if that throws, never reaches yfen_2. With the new condition, IsMasked is true for yfen_1, the short-circuit skips the decimal read, and yfen_2 still becomes "***". A second pass over the result changes nothing, which is the behaviour I want from a step tied to binding.

Three pieces of code now have to agree on the column range: the loop that masks, the test that detects masking and the code that fills the chart. At present the range is written as a bare 13 in one place and as twelve separate assignments in another. I put the month captions in one array, MonthNames, and let its length bound all three. The masking and detection loops run from 0 to MonthNames.Length inclusive, which is still thirteen columns, and the chart loop runs over the twelve captions and reads yfen_(i + 1).

The offset deserves care, because yfen_0 is the yearly total and must not appear in the chart. Index 0 of the array is 一月 and maps to yfen_1, and index 11 is 十二月 and maps to yfen_12. The keys are written to chartRow in the same order as before, after title, so a chart that relies on insertion order sees the same sequence.

Comparing through GetValue<string> is not a new demand on the row object. The present check already does it on yfen_0 for whichever row is selected, including rows where that cell holds a number, so using it on the sibling month columns should be equally safe. The asterisk text itself becomes a private constant, so the code that writes the mask and the code that recognises it cannot drift apart.

A few comments stop being true and need rewording: the one beside the 全年合计 column that calls yfen_0 the marker for a masked row, the one above the check that says only yfen_0 is tested, and the one about months being read with no handling of "***". Nothing public or internal changes its signature. The page is opened both from the menu and from the goods sale statistics report through the parameterless constructor, and that keeps working because I add only private static members.

A test should pin down four rows: one with a zero total and masked months, which must give the message; one with a masked total, which must give it as well; one with only plain numbers, which must produce twelve values under the right captions; and one of zeros only, which has nothing to mask and must still chart. Running the masking twice over a row with yfen_1 = 0 and yfen_2 = 5 should leave 0 and "***" both times.

@@ -31,6 +31,17 @@
 {
     public class OneWareAnaly : ReportPage<OneWareAnalyServiceProxy>
     {
+        // Shown in place of a value that the operator may not see.
+        private const string MaskText = "***";
+
+        // Month captions of the chart. The caption at index i belongs to column yfen_(i + 1), so
+        // the yfen columns run from 0, the yearly total, up to MonthNames.Length.
+        private static readonly string[] MonthNames = new string[]
+        {
+            "一月", "二月", "三月", "四月", "五月", "六月",
+            "七月", "八月", "九月", "十月", "十一月", "十二月"
+        };
+
         /// <summary>
         /// 初始化
         /// </summary>
@@ -61,8 +72,8 @@
 
             IList<Column> columns = new List<Column>();
             columns.Add(HHColumn.TextColumn("分析项目", "fullname", true, true, HorizontalAlignment.Left, 0));
-            // yfen_0 holds the yearly total; DoGraphCompare uses it as the marker for a masked row
-            // and leaves it out of the chart.
+            // yfen_0 holds the yearly total; DoGraphCompare checks it for masking along with the
+            // months and leaves it out of the chart.
             columns.Add(HHColumn.MaxDitColumn("全年合计", "yfen_0", true, true));
             columns.Add(HHColumn.MaxDitColumn("一月", "yfen_1", true, true));
             columns.Add(HHColumn.MaxDitColumn("二月", "yfen_2", true, true));
@@ -127,29 +138,21 @@
                 }
             }
 
-            // The masking test uses only yfen_0: it is "***" when the yearly total was nonzero and
-            // masked by SetLimitItemsDisplay.
-            UIUtils.CheckError(row.GetValue<string>("yfen_0") == "***", string.Format("无{0}权限不可查看此类数据！", resourceType));
+            // The masking test covers the yearly total and all months: a total of 0 stays visible
+            // even when months that cancel each other out are masked.
+            UIUtils.CheckError(HasMaskedValue(row), string.Format("无{0}权限不可查看此类数据！", resourceType));
             // Permission 316 is checked only after the masking check, with true passed as the
             // third argument.
             if (!LimitUtils.Limit(316, CarpaServer.Common.Proxy.OperatorLimit.Query, true)) return;
             IHashObject chartRow = new HashObject();            
             
             chartRow["title"] = row.GetValue<string>("fullname");
-            // Months are read straight as decimals, with no "***" handling like GetValueByLimit in
-            // the graph-compare page.
-            chartRow["一月"] = row.GetValue<decimal>("yfen_1");
-            chartRow["二月"] = row.GetValue<decimal>("yfen_2");
-            chartRow["三月"] = row.GetValue<decimal>("yfen_3");
-            chartRow["四月"] = row.GetValue<decimal>("yfen_4");
-            chartRow["五月"] = row.GetValue<decimal>("yfen_5");
-            chartRow["六月"] = row.GetValue<decimal>("yfen_6");
-            chartRow["七月"] = row.GetValue<decimal>("yfen_7");
-            chartRow["八月"] = row.GetValue<decimal>("yfen_8");
-            chartRow["九月"] = row.GetValue<decimal>("yfen_9");
-            chartRow["十月"] = row.GetValue<decimal>("yfen_10");
-            chartRow["十一月"] = row.GetValue<decimal>("yfen_11");
-            chartRow["十二月"] = row.GetValue<decimal>("yfen_12");
+            // Months can be read straight as decimals, because a row with any masked month has
+            // already been turned away above.
+            for (int i = 0; i < MonthNames.Length; i++)
+            {
+                chartRow[MonthNames[i]] = row.GetValue<decimal>("yfen_" + (i + 1).ToString());
+            }
 
             IList chartData = new ArrayList();
             chartData.Add(chartRow);
@@ -173,6 +176,21 @@
             // An empty list means nothing to mask, so the grid rows are not scanned.
             if (items.Count == 0) return;
             SetLimitItemsDisplay(items);
+        }
+
+        private static bool IsMasked(IHashObject row, string column)
+        {
+            return row.GetValue<string>(column) == MaskText;
+        }
+
+        // Cells are masked one by one, so a single masked column is enough to count.
+        private static bool HasMaskedValue(IHashObject row)
+        {
+            for (int j = 0; j <= MonthNames.Length; j++)
+            {
+                if (IsMasked(row, "yfen_" + j.ToString())) return true;
+            }
+            return false;
         }
 
         private void SetLimitItemsDisplay(List<string> limitItems)
@@ -186,12 +204,14 @@
                 {
                     // j runs from 0 to 12 and so covers the yearly total column as well as the
                     // twelve months.
-                    for(int j=0;j<13;j++)
+                    for (int j = 0; j <= MonthNames.Length; j++)
                     {
+                        string column = "yfen_" + j.ToString();
                         // Only nonzero cells are masked, so a value of 0 stays visible. For
                         // example, a row with yfen_1 = 0 and yfen_2 = 5 shows 0 and "***".
-                        if (row.GetValue<decimal>("yfen_" + j.ToString()) != 0)
-                            row["yfen_" + j.ToString()] = "***";
+                        // A cell that is masked already is no number and is left as it is.
+                        if (!IsMasked(row, column) && row.GetValue<decimal>(column) != 0)
+                            row[column] = MaskText;
                     }
                 }
             }
